A worker carrying minerals looks exactly like an empty one: both leave the same single trail, and handing over a load shows nothing on screen. Players can't tell which workers are on the way home, or when a delivery lands. Make the load visible in the worker's particles. A loaded worker on the move should leave a clearly wider, double trail, and a deposit that really hands something over should give off a short ring of particles around the worker. Empty walking, mining particles, emission rhythm and the mineral amounts paid out must stay as they are.

The particles a worker gives off depend today on two things only: whether it is locked to a field and whether its body has a destination. The walking trail comes from TailYield, which yields one particle built by tail from the body and its rotation. Nothing in that closure looks at MineralsValue, although the core it holds carries that number. So the information exists at the point where the particle is made and is simply not used.

The deposit has the same gap. The Deposit case in apply yields the carried amount through NewYieldMinerals and returns a core with 0 minerals. That is correct as bookkeeping, but the worker itself gives no sign of it. The case also runs its effect when the amount is 0, so any visual I attach needs its own condition, or an empty worker would celebrate delivering nothing.

I first consider the smallest step, which is giving tail a different colour or size for loaded workers. The trouble is that Particle.Simple takes a row of bare numbers, and the only colour in use here is the ally colour. I can't say with confidence what each of 4.0, 0.4, 0.4 and 5.0 controls. What the code does make clear is where a particle starts, which way it drifts and at what speed. A difference built from those three is one I can reason about, so I leave the look alone and vary the geometry.

The second option is a third closure beside TailPairYield and TailYield, with its own angles worked out by hand, and another loop in apply for the ring. That gives four places repeating the same arithmetic of rotation, radius and degrees. I prefer to describe an outlet as data: how far behind the centre it sits, how far to the side, how many degrees its drift turns from the facing, and how fast. A trail is then a short array of these, and one helper, emitJets, yields a particle for each.

TrailJet keeps its distances in body radii and its turn in degrees from the body's rotation, so one set of numbers fits any position, facing and size. Degrees also match the way TailPairYield writes its angles today, as 90.0 / 180.0 times Pi. Converting at emission time with the same expression means the mining pair gets the same angles as now, and the static arrays don't read Common.Pi while they are being built.

Take an empty worker at (10, 0) with rotation 0 and radius 3. Today TailYield starts its particle at (7, 0) and drifts it at angle 0 with speed 20. Under the new lines the Walking pattern has one jet with Behind 1, Side 0 and Turn 0, which gives (10, 0) minus (3, 0), again (7, 0), with angle 0 and speed 20. The ordinary trail is therefore unchanged, and it still costs one call to random.Float().

Now give the same worker 5 minerals. Today the result is identical, one particle from (7, 0). With the Loaded pattern there are two: one from (7.6, -1.8) turned by -30 degrees and one from (7.6, 1.8) turned by 30 degrees. The factors 0.8 and 0.6 keep both outlets exactly one radius from the centre, because 0.64 and 0.36 add up to 1. Opening the two drifts outward makes the trail wide enough to read as double rather than as a smudged single one.

Mining particles move to the same mechanism without changing what they do. TailPairYield yields the -90 degree particle first and the +90 one second, both from the back point, and the Mining pattern lists them in that order. I keep the class and its constructor as they are, since update builds it by name, and only its body gets shorter. The order matters slightly, because each particle draws its own random rotation from ctx.Random.

For the deposit I use a ring of eight jets, spaced 45 degrees apart, each starting on the rim and drifting straight out. With the same body the first one starts at (13, 0) with turn 0, and the third at (10, 3), within rounding, with turn 90. They drift at 40 rather than 20, so the ring should separate from the trail that the worker may leave in the same frame. The ring is built once by a small loop instead of eight handwritten entries full of cosines.

The ring belongs in apply rather than in update, because apply is where the deposit happens and where the amount is still known. It comes after NewYieldMinerals, so the payout is yielded first exactly as before, and only when core.MineralsValue is above 0. A deposit of 0 still yields its 0, as today, and adds no particles. The returned core is untouched by this.

Timing within a frame deserves a thought. The walking trail is triggered before the AI's actions are applied, and the closure reads the moved core, which still holds the minerals from before those actions. In the frame of a deposit a worker can therefore leave one more double trail and release the ring as well. From the next frame it counts as empty. That reads naturally on screen, so I don't try to reorder anything. A locked worker with a destination can still emit both the mining pair and a walking trail, which may now be the double one.

The cooldowns stay exactly where they are. Both the single and the double trail go through tailCooldown, so a loaded worker emits as often as an empty one, only two particles at a time. The one side effect is that a loaded trail draws twice from ctx.Random instead of once, and a ring draws eight times. If anything depends on a fixed sequence of random numbers, those later draws shift. I accept that, since particles already draw from that source, but it still has to be checked if recorded runs are ever compared.

The public tail function keeps its signature and its result, because code elsewhere may call it. It still computes the back point itself and takes an absolute angle, but hands the construction to trailParticle. That way the colour, sprite and size numbers stand in one place, and every worker particle shares them. UnitWorker calls update with the context, world and core, and that call and its returned pair are unaffected.

Tests should pin the patterns through a context that records what is yielded. An empty worker with a destination and a ready cooldown should give one particle at the back point, and a loaded one two, at the mirrored rim points above. A locked worker should give its two sideways particles in the present order. A deposit of 5 should yield the amount and then eight particles, and a deposit of 0 only the amount. Repeating the loaded case with a rotated body is worthwhile too, since a wrong sign on the side offset would cross the two drifts instead of opening them.

@@ -7,6 +7,9 @@
  * actions one by one through apply. apply either returns a changed copy of the core or yields
  * effects through the context. Orders reach perform directly or from the order queue via
  * PerformStep, and goTo replaces the AI machine instead of moving the body.
+ * A worker's particles also show its load. TrailPattern lists the outlets (TrailJet) of each kind
+ * of trail: single when walking empty, double when walking with minerals, sideways when mining,
+ * and a ring when a load is deposited. emitJets turns such a list into particles.
  */
 using System;
 using System.Diagnostics;
@@ -249,8 +252,9 @@
 
 		/// <summary>
 		/// One frame: the AI steps, the body moves, trail particles come out (sideways while the
-		/// worker is locked to a field, behind it while walking), and the AI's actions are applied
-		/// in order. The actions are handed back for the worker's log.
+		/// worker is locked to a field, behind it while walking, and doubled there when it carries
+		/// minerals), and the AI's actions are applied in order. The actions are handed back for
+		/// the worker's log.
 		/// </summary>
 		public static Tuple<WorkerCore, Microsoft.FSharp.Collections.FSharpList<WorkerAI.Action>> update(DomainTypes.IContext ctx, DomainTypes.IWorld world, WorkerCore core)
 		{
@@ -263,7 +267,9 @@
 			// LfoValue wraps into [0, 1): with 0.9 and Dt 0.25, 1.15 % 1.0 gives 0.15.
 			WorkerCore moved = new WorkerCore(core.OwnerUnit, body, core.HealthValue, core.MineralsValue, core.RepulsionFlag, stepped.Item1, core.QueueSlot, core.ParticleCooldown1, core.ParticleCooldown2, (core.LfoValue + ctx.Dt) % 1.0);
 			// The particle closures read the core through this ref when triggered, so they see the
-			// moved body, not the one from before this frame.
+			// moved body, not the one from before this frame. The minerals they see are those
+			// carried before this frame's actions, so a deposit below changes the trail from the
+			// next frame on.
 			FSharpRef<WorkerCore> current = new FSharpRef<WorkerCore>(moved);
 			// Both cooldowns tick every frame, even when no particle is triggered, so they count
 			// down while idle.
@@ -275,8 +281,9 @@
 				// that item is kept.
 				pairCooldown = global::Telnobex.Behavior.CooldownCoreModule.trigger<Microsoft.FSharp.Core.Unit>(new TailPairYield(ctx, current), pairCooldown).Item1;
 			}
-			// A single trail is emitted only while the body has a destination; a locked worker
-			// with a destination can emit both kinds in one frame.
+			// The walking trail is emitted only while the body has a destination; a locked worker
+			// with a destination can emit both kinds in one frame. Single and double trails share
+			// this cooldown, so a load changes the width of the trail but not its rhythm.
 			if (body.dest != null)
 			{
 				tailCooldown = global::Telnobex.Behavior.CooldownCoreModule.trigger<Microsoft.FSharp.Core.Unit>(new TailYield(ctx, current), tailCooldown).Item1;
@@ -297,8 +304,8 @@
 		/// <summary>
 		/// A worker's action: GoTo moves the body, TryStartMining locks worker and field together,
 		/// FinishMining takes 5 minerals from the field and frees it, Deposit hands the carried
-		/// minerals to the player, Unlock frees the worker, SetRepulsion switches pushing, and
-		/// Consume runs the next queued order.
+		/// minerals to the player and shows a ring of particles if there were any, Unlock frees the
+		/// worker, SetRepulsion switches pushing, and Consume runs the next queued order.
 		/// </summary>
 		internal static WorkerCore apply(DomainTypes.IContext ctx, WorkerCore core, WorkerAI.Action action)
 		{
@@ -321,6 +328,11 @@
 					// The carried amount is yielded as it is, even when it is 0, and the core's
 					// minerals are then reset to 0.
 					ctx.Yield(DomainTypes.Effect.NewYieldMinerals(core.MineralsValue));
+					// The ring marks a real delivery only; an empty deposit stays invisible.
+					if (core.MineralsValue > 0)
+					{
+						emitJets(ctx, TrailPattern.Delivery, core.BodyState);
+					}
 					return new WorkerCore(core.OwnerUnit, core.BodyState, core.HealthValue, 0, core.RepulsionFlag, core.AiMachine, core.QueueSlot, core.ParticleCooldown1, core.ParticleCooldown2, core.LfoValue);
 				case 4:
 					ctx.Yield(DomainTypes.Effect.NewUnlock(core.OwnerUnit));
@@ -342,8 +354,41 @@
 			// The back point is one radius behind the centre: with the body at (10, 0), rotation 0
 			// and radius 3, it is (7, 0).
 			Vec back = body.pos - global::Telnobex.Geometry.Vec.rotate(body.rotation, global::Telnobex.Geometry.DomainTypes.vec(body.radius, 0.0));
-			// Velocity is a speed of 20 rotated to angle, so angle alone sets the drift direction.
-			return Particle.Any.NewSimple(new Particle.Simple(back, global::Telnobex.Presentation.Color.ally, 0.49f, global::Telnobex.Geometry.Vec.rotate(angle, global::Telnobex.Geometry.DomainTypes.vec(20.0, 0.0)), global::Telnobex.Presentation.DomainTypes.SpriteImage.WhiteSquare, 4.0, 0.4, 0.4, random.Float() * global::Common.Pi, 5.0));
+			return trailParticle(random, back, angle, TrailPattern.DriftSpeed);
+		}
+
+		/// <summary>
+		/// The one place that fixes how a worker's particle looks. Callers choose only where it
+		/// starts, which way it drifts and how fast.
+		/// </summary>
+		internal static Particle.Any trailParticle(Telnobex.Common.DomainTypes.IRandom random, Vec start, double angle, double speed)
+		{
+			// Velocity is the speed rotated to angle, so angle alone sets the drift direction.
+			return Particle.Any.NewSimple(new Particle.Simple(start, global::Telnobex.Presentation.Color.ally, 0.49f, global::Telnobex.Geometry.Vec.rotate(angle, global::Telnobex.Geometry.DomainTypes.vec(speed, 0.0)), global::Telnobex.Presentation.DomainTypes.SpriteImage.WhiteSquare, 4.0, 0.4, 0.4, random.Float() * global::Common.Pi, 5.0));
+		}
+
+		/// <summary>
+		/// Yields one particle for each jet, in list order, placed and turned to fit the body.
+		/// </summary>
+		internal static void emitJets(DomainTypes.IContext ctx, TrailJet[] jets, GroundBody body)
+		{
+			foreach (TrailJet jet in jets)
+			{
+				ctx.Yield(trailParticle(ctx.Random, jet.Start(body), jet.Angle(body), jet.Speed));
+			}
+		}
+
+		/// <summary>
+		/// The trail a walking worker leaves: double while it carries minerals, single otherwise.
+		/// </summary>
+		internal static TrailJet[] walkingTrail(WorkerCore core)
+		{
+			// Any load counts, however small; the amount itself is not shown.
+			if (core.MineralsValue > 0)
+			{
+				return TrailPattern.Loaded;
+			}
+			return TrailPattern.Walking;
 		}
 
 		/// <summary>
@@ -477,6 +522,124 @@
 			}
 		}
 
+		/// <summary>
+		/// One outlet of a worker's particles, given relative to the body so that the same numbers
+		/// fit any position, facing and size.
+		/// </summary>
+		internal struct TrailJet
+		{
+			/// <summary>
+			/// Distance behind the centre in body radii; a negative value lies ahead of it.
+			/// </summary>
+			public readonly double Behind;
+
+			/// <summary>
+			/// Distance in body radii towards the side at +90 degrees from the facing; a negative
+			/// value lies on the other side.
+			/// </summary>
+			public readonly double Side;
+
+			/// <summary>
+			/// Drift direction in degrees, counted from the body's rotation.
+			/// </summary>
+			public readonly double Turn;
+
+			/// <summary>
+			/// Drift speed, independent of how fast the body itself moves.
+			/// </summary>
+			public readonly double Speed;
+
+			internal TrailJet(double behind, double side, double turn, double speed)
+			{
+				Behind = behind;
+				Side = side;
+				Turn = turn;
+				Speed = speed;
+			}
+
+			/// <summary>
+			/// The point where this jet's particle starts.
+			/// </summary>
+			public Vec Start(GroundBody body)
+			{
+				// With the body at (10, 0), rotation 0 and radius 3, Behind 1 and Side 0 give
+				// (7, 0), the back point that tail uses; Behind 0.8 and Side 0.6 give (7.6, 1.8).
+				return body.pos - global::Telnobex.Geometry.Vec.rotate(body.rotation, global::Telnobex.Geometry.DomainTypes.vec(Behind * body.radius, -Side * body.radius));
+			}
+
+			/// <summary>
+			/// The absolute drift angle in radians.
+			/// </summary>
+			public double Angle(GroundBody body)
+			{
+				return body.rotation + Turn / 180.0 * global::Common.Pi;
+			}
+		}
+
+		/// <summary>
+		/// The particle patterns a worker can show. The arrays are shared by all workers and are
+		/// only ever read.
+		/// </summary>
+		internal static class TrailPattern
+		{
+			/// <summary>
+			/// Drift speed of every trail particle; the delivery ring is faster.
+			/// </summary>
+			internal const double DriftSpeed = 20.0;
+
+			/// <summary>
+			/// Walking without minerals: one particle from the back point, along the rotation.
+			/// </summary>
+			internal static readonly TrailJet[] Walking = new TrailJet[]
+			{
+				new TrailJet(1.0, 0.0, 0.0, DriftSpeed)
+			};
+
+			/// <summary>
+			/// Walking with minerals: two particles from the rear left and right, opening outwards.
+			/// </summary>
+			internal static readonly TrailJet[] Loaded = new TrailJet[]
+			{
+				// 0.8 and 0.6 keep both outlets on the rim, as 0.8 * 0.8 + 0.6 * 0.6 is 1.
+				new TrailJet(0.8, -0.6, -30.0, DriftSpeed),
+				new TrailJet(0.8, 0.6, 30.0, DriftSpeed)
+			};
+
+			/// <summary>
+			/// Locked to a field: two particles from the back point, at right angles to the facing.
+			/// </summary>
+			internal static readonly TrailJet[] Mining = new TrailJet[]
+			{
+				new TrailJet(1.0, 0.0, -90.0, DriftSpeed),
+				new TrailJet(1.0, 0.0, 90.0, DriftSpeed)
+			};
+
+			/// <summary>
+			/// A load handed over: a ring around the body, fast enough to stand out from a trail.
+			/// </summary>
+			internal static readonly TrailJet[] Delivery = ring(8, 2.0 * DriftSpeed);
+
+			/// <summary>
+			/// Evenly spaced jets on the rim, each drifting straight away from the centre.
+			/// </summary>
+			private static TrailJet[] ring(int count, double speed)
+			{
+				TrailJet[] jets = new TrailJet[count];
+				for (int i = 0; i < count; i++)
+				{
+					double turn = 360.0 * i / count;
+					double radians = turn / 180.0 * global::System.Math.PI;
+					// Behind counts backwards, so the cosine is negated: the jet with turn 0 sits
+					// at the front and drifts forwards.
+					jets[i] = new TrailJet(-global::System.Math.Cos(radians), global::System.Math.Sin(radians), turn, speed);
+				}
+				return jets;
+			}
+		}
+
+		/// <summary>
+		/// Emits the mining particles when the pair cooldown lets it through.
+		/// </summary>
 		[Serializable]
 		internal sealed class TailPairYield : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
 		{
@@ -493,18 +656,16 @@
 
 			public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit _arg1)
 			{
-				// 90/180*Pi is a quarter turn, so with rotation 0 the two angles are Pi/2 and
-				// -Pi/2, at right angles to the facing.
-				double num = core.contents.BodyState.rotation + 90.0 / 180.0 * global::Common.Pi;
-				double num2 = core.contents.BodyState.rotation - 90.0 / 180.0 * global::Common.Pi;
 				// The -90 degree particle is yielded first, then the +90 one, both from the same
-				// back point.
-				ctx.Yield(WorkerCoreModule.tail(ctx.Random, num2, core.contents.BodyState));
-				ctx.Yield(WorkerCoreModule.tail(ctx.Random, num, core.contents.BodyState));
+				// back point. A load makes no difference here.
+				WorkerCoreModule.emitJets(ctx, TrailPattern.Mining, core.contents.BodyState);
 				return null;
 			}
 		}
 
+		/// <summary>
+		/// Emits the walking trail when the tail cooldown lets it through.
+		/// </summary>
 		[Serializable]
 		internal sealed class TailYield : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
 		{
@@ -521,9 +682,9 @@
 
 			public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit _arg2)
 			{
-				// The single trail particle drifts along the body's current rotation, starting
-				// from its back point.
-				ctx.Yield(WorkerCoreModule.tail(ctx.Random, core.contents.BodyState.rotation, core.contents.BodyState));
+				// The pattern is chosen here, at trigger time, from the same core that supplies
+				// the body, so load and position always belong together.
+				WorkerCoreModule.emitJets(ctx, WorkerCoreModule.walkingTrail(core.contents), core.contents.BodyState);
 				return null;
 			}
 		}
